The mandate manager can test cached mandates against an instance mask, but it cannot say which mandates a mask stands for. Code that wants to show a user which mandates restrict an object has to take the number apart bit by bit itself. Please add a public GetMandatesByMask(int) to the manager that returns the matching cached mandates as an AlfaMandateArray, in ascending id order. The unrestricted masks 0 and 1 should give an empty array, and ids outside 1 to 31 should never appear. Existing access checks and lookups must return what they return today.

A mask is compact to store, but it means little to a person. The manager already holds the key to it: every cached mandate has an id, and the id decides which bit of the mask belongs to it. The loop over the hash's AlfaMandate values makes exactly that test, yet it uses the match only to compare Security values. The loop over a user's mandates makes the same test and keeps only the ids. Neither place hands back the mandates that a mask marks.

So a caller holding a mask and wanting names must repeat the power-of-two arithmetic on its own side. I know that other parts of the program do work with raw masks: one passes a computed final mask to SetInstanceMandateMask, and another turns an instance mask into dataset rows through CheckMandateDataSet. Listing the mandates behind such a number is a natural question for the manager to answer, because it owns the cache and the bit convention.

I want GetMandatesByMask to return AlfaMandate objects rather than ids or names. Ids alone would force a second lookup for each entry, and names alone would drop the Security and Reference values that a caller may also want. AlfaMandateArray is the natural container, since its integer indexer already yields typed mandates. The objects are the cached ones, not copies, so a caller should treat them as read-only.

The bit test on an AlfaMandate is already written out twice, and a third copy would be one too many. I move it into a small internal method on AlfaMandate, IsInMask, and let both existing loops call it. The expression inside stays the same Math.Pow conversion followed by the same bitwise and. I considered a left shift, which is tidier, but C# wraps the shift count, so an id of 32 would then behave like id 0. That would alter answers in an access check for the sake of style, which this task does not justify. Keeping the helper internal also means the only new public name is the one callers need.

Two rules belong in the new method itself. Masks 0 and 1 mean unrestricted, so they return an empty array before the cache is looked at. Ids outside 1 to 31 are skipped, because bit 0 is the unrestricted marker and an int has no bit beyond 31. I keep that range check out of IsInMask on purpose: the two existing loops have no such check beside their bit test, and adding one there could change their results.

Order needs a decision too. A Hashtable enumerates in no useful order, so a list shown to a user could look arbitrary. I insert each match at its place by id as it is found. At most a few dozen entries are expected, so a simple backward walk is enough and needs no comparer class. Two mandates with different names but the same id are both kept, next to each other, since the mask really does mark both.

Take a cache with ids 3, 1 and 2, and mask 10. Today the test gives 8 & 10 = 8 for id 3, 2 & 10 = 2 for id 1 and 4 & 10 = 0 for id 2, so the first two match, but nothing returns them as a list. With the new method the result is the mandates with ids 1 and 3, in that order. The helper gives the same three answers to the existing loops. For mask 3 and a cache holding ids 0 and 1, the new method returns only id 1, although id 0 also passes the raw bit test.

The method reads the hash under the same lock(this) and does not trigger a reload, so it answers from whatever the cache holds, and a bit with no cached mandate is simply left out. A test should pin down masks 0 and 1 giving an empty array, mask 10 giving ids 1 and 3 in order whatever the load order, an unknown bit being ignored, and id 0 being excluded for mask 3. It should also check that the access check and the user intersection give unchanged results for a few masks.

@@ -154,7 +154,7 @@
 				while(enum1.MoveNext())
 				{
 					AlfaMandate mand = (AlfaMandate)enum1.Value;
-					if((((int)Math.Pow(2,mand.Id)) & anInstMandateMask) != 0)
+					if(mand.IsInMask(anInstMandateMask))
 						if(mand.Security < instSecurity)
 							instSecurity = mand.Security;
 				}
@@ -210,6 +210,35 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the cached mandates marked in aMask, in ascending id order. Bits without a
+		/// cached mandate are left out; for example, mask 10 gives the mandates with ids 1 and 3.
+		/// </summary>
+		public AlfaMandateArray GetMandatesByMask(int aMask)
+		{
+			AlfaMandateArray mands = new AlfaMandateArray();
+			// Masks 0 and 1 mean unrestricted, so they mark no mandate.
+			if(aMask == 0 || aMask == 1)
+				return mands;
+			lock(this)
+			{
+				System.Collections.IDictionaryEnumerator enum1 = mandateHash.GetEnumerator();
+				while(enum1.MoveNext())
+				{
+					AlfaMandate mand = (AlfaMandate)enum1.Value;
+					// Only ids 1 to 31 have a mandate bit of their own.
+					if(mand.Id < 1 || mand.Id > 31 || !mand.IsInMask(aMask))
+						continue;
+					// The hash has no useful order, so each match is inserted at its place by id.
+					int pos = mands.Count;
+					while(pos > 0 && mands[pos - 1].Id > mand.Id)
+						pos--;
+					mands.Insert(pos,mand);
+				}
+			}
+			return mands;
 		}
 
 		public void SetDefaultMandate(AlfaUser aUser)
@@ -310,7 +339,7 @@
 			{
 				AlfaMandate argMand = GetMandateByReference(aUser.Mandates[i]);
 				if(argMand != null)
-					if((((int)Math.Pow(2,argMand.Id)) & aMask) != 0)
+					if(argMand.IsInMask(aMask))
 						m2Id.Add(argMand.Id);
 			}
 			return m2Id;
@@ -471,6 +500,15 @@
 			set {security = value;}
 		}
 
+		/// <summary>
+		/// True when bit 2^Id is set in aMask. The id range is not checked here, and masks 0 and 1
+		/// get no special treatment; callers handle both.
+		/// </summary>
+		internal bool IsInMask(int aMask)
+		{
+			return (((int)Math.Pow(2,id)) & aMask) != 0;
+		}
+
         public bool Changed
         {
             get { return bChanged; }
